Both filled-region handlers repeat the same boilerplate. Each wraps its dispatched work in an identical try/catch that builds a success or failure CommandResponse. Each spells out the same element-collector chain for every class it reads. The create handler also writes out a full name/status/reason dictionary literal for every skip, preview and error outcome. This noise hides the actual Revit logic and invites drift between copies. I want that repetition collapsed so each handler reads as its own job. Every response, error text, result entry and key order must stay exactly as it is today.

Today both public handlers follow the same outer shape. They read their parameters, open a try block, and assign the result of MainThreadDispatcher.GetResult to a local. They return a successful CommandResponse carrying that local, and a catch block turns any exception into an unsuccessful response. The failure text is "Failed: " followed by the inner exception's message when there is one, otherwise the outer message. The two copies differ only in the timeout passed to GetResult and in one explanatory comment. They are a dozen lines of identical ceremony, and if someone changes the error format in one, the other silently diverges.

I plan to pull that ceremony into one private helper. It takes a Func<object>, invokes it inside the try, and produces either the success or the failure response. Each handler then returns the helper's result, given a lambda that calls MainThreadDispatcher.GetResult with the same inner work and the same timeout (120000 for the query, 180000 for the create).

I considered a helper that takes the dispatcher's work delegate and the timeout itself, so the helper calls GetResult. That would mean naming the type of the app parameter, which this code never spells out; it only uses app.Application and passes app to HandlerUtil.FindDoc. Wrapping the whole GetResult call in a parameterless Func<object> avoids committing to that type. It also keeps the timeouts visible at each call site.

A useful side effect of that shape is indentation. If I write "return Respond(() =>" and start the next line with MainThreadDispatcher.GetResult at the same column the assignment used, the lambda's braces and body keep their current indentation. The large bodies of both handlers therefore stay untouched. Only the opening line and the closing "}, 120000));" or "}, 180000));" change.

The exception coverage stays exactly as it is. Before, the try wrapped only the GetResult call and the success return that carried its result. After, the Func invoked inside the helper's try is just that same call. The early return in CreateFilledRegionType when target_document is missing still runs before any of this, as does the HandlerUtil.Arr read of "types", so those paths are unaffected. The explanatory comment about the inner exception moves to the helper's summary, where it now describes the single place that behaviour lives.

The second repetition is the collector chain: new FilteredElementCollector(doc), OfClass(typeof(X)), Cast<X>(). It appears for FillPatternElement and FilledRegionType in the query and for FilledRegionType again in the create. A small generic helper Collect<T>(Document) with an Element constraint returns the same lazy enumerable. The foreach loops read one line each, and the create handler's existingTypes becomes Collect<FilledRegionType>(doc).ToList(). It is still materialised before the transaction, so the "Resolve before the transaction." comment stays true. Enumeration order is whatever the collector yields, exactly as now. The template is still existingTypes.FirstOrDefault(), so the same type is duplicated.

The third repetition is inside Apply. Besides the created entry, five places build a result entry by hand: the missing-name skip, the existing-name skip, the unknown-foreground-pattern skip, the preview's would_create, and the per-spec error in the catch. All five build a dictionary with exactly the keys name, status and reason, in that order. A helper Outcome(name, status, reason) returns that dictionary, and each site shrinks to results.Add(Outcome(...)).

Key order matters because the dictionary is probably serialised as JSON for the caller. I keep the insertion order name, status, reason, so the serialised shape is identical. The would_create entry still carries an explicit null reason rather than omitting the key, because I pass null. The "created" entry is deliberately left as a literal. It carries element_id and has no reason key, and folding it into Outcome would either add a reason key or need an extra parameter that only one site uses.

Concrete example for the create handler with dry_run left at its default. Take types = [{name:"Hatch"}, {name:"Solid", fg_pattern:"Nope"}, {name:"New"}] against a document that has a type called "hatch" and no pattern "Nope". Today the results list is three entries: {name:"Hatch", status:"skipped", reason:"bestaat al"}, {name:"Solid", status:"skipped", reason:"patroon 'Nope' niet gevonden"} and {name:"New", status:"would_create", reason:null}, with created 0. With the helper, the same three dictionaries come out with the same keys in the same order and the same values. A spec with no name still yields name "(leeg)" with reason "geen naam".

For the failure path, take the query with no open documents. The loop never runs, and both old and new code return Success true with type_count 0 and an empty filled_region_types list. Now take the create handler pointed at a document that is not open. FindDoc returns null and the lambda throws "target_document 'X' is not open". The dispatcher probably surfaces it either directly or as an inner exception, and in both cases the helper produces "Failed: target_document 'X' is not open", just as the old catch did. A failed save_first still throws out of the lambda before the transaction starts, and becomes a "Failed: save_first failed: …" response.

Nothing here touches names another file may use. QueryFilledRegionTypes and CreateFilledRegionType keep their signatures. The new members are private statics beside Hex, and the only new framework types they lean on are Func from System and IEnumerable from System.Collections.Generic, which are already imported. Element and FilteredElementCollector come from Autodesk.Revit.DB, which is also already imported.

A test should pin down output equivalence rather than structure. The query should return the same dictionary for a document with a known set of fill patterns and types, including a type whose background pattern id has no entry and so reports null. The create handler should produce the exact results list for the mixed example above in dry-run mode, including the null reason on would_create and the absence of a reason key on created entries in a real run. The error string should keep the "Failed: " prefix and prefer the inner exception's message.

@@ -28,9 +28,8 @@
             var p = request.Params;
             string target = HandlerUtil.Str(p, "target_document");
 
-            try
-            {
-                object result = MainThreadDispatcher.GetResult<object>(app =>
+            return Respond(() =>
+                MainThreadDispatcher.GetResult<object>(app =>
                 {
                     var types = new List<Dictionary<string, object>>();
                     foreach (Document doc in app.Application.Documents)
@@ -41,11 +40,9 @@
                         // Pattern ids only mean something within their own document, so this map
                         // is rebuilt for each document before its types are read.
                         var patternNames = new Dictionary<long, string>();
-                        foreach (FillPatternElement fpe in new FilteredElementCollector(doc)
-                            .OfClass(typeof(FillPatternElement)).Cast<FillPatternElement>())
+                        foreach (FillPatternElement fpe in Collect<FillPatternElement>(doc))
                             patternNames[fpe.Id.Value] = fpe.Name;
-                        foreach (FilledRegionType frt in new FilteredElementCollector(doc)
-                            .OfClass(typeof(FilledRegionType)).Cast<FilledRegionType>())
+                        foreach (FilledRegionType frt in Collect<FilledRegionType>(doc))
                         {
                             // A pattern id with no entry in this document's map gives null for
                             // fg_pattern or bg_pattern rather than failing the scan.
@@ -68,15 +65,7 @@
                         ["type_count"] = types.Count,
                         ["filled_region_types"] = types
                     };
-                }, 120000);
-                return new CommandResponse { Success = true, Data = result };
-            }
-            catch (Exception ex)
-            {
-                // The inner exception's message is used when one exists, otherwise the outer one;
-                // failures become an unsuccessful response instead of propagating.
-                return new CommandResponse { Success = false, Error = "Failed: " + (ex.InnerException?.Message ?? ex.Message) };
-            }
+                }, 120000));
         }
 
         /// <summary>Create missing FilledRegionTypes.
@@ -97,17 +86,15 @@
             if (target == null) return new CommandResponse { Success = false, Error = "Parameter 'target_document' is required" };
             var specs = HandlerUtil.Arr(p, "types");
 
-            try
-            {
-                object result = MainThreadDispatcher.GetResult<object>(app =>
+            return Respond(() =>
+                MainThreadDispatcher.GetResult<object>(app =>
                 {
                     Document doc = HandlerUtil.FindDoc(app, target)
                         ?? throw new Exception("target_document '" + target + "' is not open");
                     var results = new List<Dictionary<string, object>>();
                     int created = 0;
                     // Resolve before the transaction.
-                    var existingTypes = new FilteredElementCollector(doc)
-                        .OfClass(typeof(FilledRegionType)).Cast<FilledRegionType>().ToList();
+                    var existingTypes = Collect<FilledRegionType>(doc).ToList();
                     // The first collected type serves as the template, so any property a spec
                     // leaves out (background pattern, colour, masking) is inherited from it; a
                     // document with no filled region type fails the whole command.
@@ -123,19 +110,19 @@
                         foreach (var s in specs)
                         {
                             string name = HandlerUtil.Str(s, "name");
-                            if (name == null) { results.Add(new Dictionary<string, object> { ["name"] = "(leeg)", ["status"] = "skipped", ["reason"] = "geen naam" }); continue; }
-                            if (existing.Contains(name)) { results.Add(new Dictionary<string, object> { ["name"] = name, ["status"] = "skipped", ["reason"] = "bestaat al" }); continue; }
+                            if (name == null) { results.Add(Outcome("(leeg)", "skipped", "geen naam")); continue; }
+                            if (existing.Contains(name)) { results.Add(Outcome(name, "skipped", "bestaat al")); continue; }
                             string fgName = HandlerUtil.Str(s, "fg_pattern");
                             ElementId fgId = fgName != null ? HandlerUtil.FillPatternIdByName(doc, fgName) : ElementId.InvalidElementId;
                             // A foreground pattern that is named but not found skips the whole
                             // spec, whereas an unknown background pattern below is ignored and the
                             // template's background kept.
                             if (fgName != null && fgId == ElementId.InvalidElementId)
-                            { results.Add(new Dictionary<string, object> { ["name"] = name, ["status"] = "skipped", ["reason"] = "patroon '" + fgName + "' niet gevonden" }); continue; }
+                            { results.Add(Outcome(name, "skipped", "patroon '" + fgName + "' niet gevonden")); continue; }
                             // A preview runs the same name and pattern checks as a real run, so
                             // its skip reasons match (a name it would create counts as taken). It
                             // stops before Duplicate, so nothing changes in the document.
-                            if (!commit) { existing.Add(name); results.Add(new Dictionary<string, object> { ["name"] = name, ["status"] = "would_create", ["reason"] = null }); continue; }
+                            if (!commit) { existing.Add(name); results.Add(Outcome(name, "would_create", null)); continue; }
                             // A failure here is recorded for this style only, and its half-made type
                             // is removed again. The loop goes on, and the styles already made are
                             // still committed.
@@ -158,7 +145,7 @@
                                 created++;
                                 results.Add(new Dictionary<string, object> { ["name"] = name, ["status"] = "created", ["element_id"] = RevitIdUtil.Fid(frt.Id) });
                             }
-                            catch (Exception ex) { if (frt != null) doc.Delete(frt.Id); results.Add(new Dictionary<string, object> { ["name"] = name, ["status"] = "error", ["reason"] = ex.Message }); }
+                            catch (Exception ex) { if (frt != null) doc.Delete(frt.Id); results.Add(Outcome(name, "error", ex.Message)); }
                         }
                     }
 
@@ -193,14 +180,34 @@
                         ["saved_document"] = savedDoc,
                         ["created"] = created, ["results"] = results
                     };
-                }, 180000);
-                return new CommandResponse { Success = true, Data = result };
+                }, 180000));
+        }
+
+        /// <summary>
+        /// Runs the dispatched work and wraps its result in a successful CommandResponse. Failures
+        /// become an unsuccessful response instead of propagating; the inner exception's message is
+        /// used when one exists, otherwise the outer one.
+        /// </summary>
+        private static CommandResponse Respond(Func<object> work)
+        {
+            try
+            {
+                return new CommandResponse { Success = true, Data = work() };
             }
             catch (Exception ex)
             {
                 return new CommandResponse { Success = false, Error = "Failed: " + (ex.InnerException?.Message ?? ex.Message) };
             }
         }
+
+        /// <summary>All elements of class T in the document, in collector order.</summary>
+        private static IEnumerable<T> Collect<T>(Document doc) where T : Element
+            => new FilteredElementCollector(doc).OfClass(typeof(T)).Cast<T>();
+
+        /// <summary>One per-spec result entry with the keys name, status and reason, in that
+        /// order; reason may be null.</summary>
+        private static Dictionary<string, object> Outcome(string name, string status, string reason)
+            => new Dictionary<string, object> { ["name"] = name, ["status"] = status, ["reason"] = reason };
 
         /// <summary>
         /// Formats each channel as two uppercase hex digits, so red 255, green 128, blue 0 becomes
